The local update server in the update tests stops for good after the first request it fails to answer. Its loop is wrapped in one catch-all. A missing version XML or a client that hangs up mid-write silently ends the serving thread and leaves that connection unanswered. Later requests then hang, and tests fail on an unrelated 20-second timeout. The list of requested paths is also read without the lock the server writes under. The server should keep serving after a bad request and let the tests see which requests it could not answer. The tests should read what was requested safely and assert that nothing failed.

The fixture starts an HttpListener on a loopback port and runs Serve on a background thread. Serve is one `while (true)` loop inside a single `try { ... } catch (Exception) { }`. The comment says this catch exists for one reason: closing the listener in Dispose makes GetContext throw, and the thread should then just exit. But the same catch also covers everything done for each request. That means building the body, setting the status code, writing to the output stream and closing the response.

Any exception in that per-request part therefore ends the whole server. The clearest case is the version path when `xml` is still null. `Encoding.UTF8.GetBytes` with a null string throws ArgumentNullException. The catch swallows it and the thread returns. A write that fails because the client dropped the connection ends the loop the same way.

In both cases the response that was being built is never closed. The client sits on an open connection until its own timeout. Every later request in the test reaches a listener that nobody calls GetContext on.

Take a dialog test where the version request fails this way. In Check, the worker never completes in time, the loop spins for 20 seconds, and `Assert.True(done)` fails. The message points at the dialog, not at the server that died. With the new lines, the same request is caught inside the loop and its path and exception message go into a `failed` list. The response is aborted, so the client sees a dropped connection at once instead of waiting. The loop then goes back to GetContext for the next request. A test that asserts `failed` is empty reports the real cause.

So I split the two concerns the single catch mixes today. GetContext gets its own try. HttpListenerException and InvalidOperationException end the thread, which covers what Close produces; ObjectDisposedException derives from InvalidOperationException, so it is covered too. Everything after GetContext runs in a per-request try/catch. That catch records the failure and calls `context.Response.Abort()` inside its own empty catch, since aborting an already broken response can throw again.

The recording of the path into `asked` stays outside the per-request try, before any work that can fail. A failed request is therefore still visible in `asked`, exactly as it is today. The status logic stays as it is: 200 for the version path and FilePath, 404 otherwise, and the same fixed body for non-version paths. The 404s are ordinary answered responses, not failures, so they never reach `failed`.

I considered an alternative the code itself suggests: answer a failed request with a 500 instead of aborting it. But once the status code or part of the body may already have gone out, a second response cannot be written reliably. More importantly, the failure must show up in the test's own assertions, not be turned into a response the dialog might treat as just another server error and report in a message box. Aborting and recording keeps the server honest and the test explicit.

The other half is shared state between the two threads. The server adds to `asked` under `lock (asked)`, but the tests call `Assert.Contains(..., asked)` on the live list with no lock. Enumerating a List<T> while another thread adds to it can throw or see a torn state. I add small helpers, Asked and Failed, that copy each list under its lock, and the assertions use those copies.

`xml` is written by Lay on the test thread and read on the serving thread. I mark it volatile so the serving thread is guaranteed to see the value Lay wrote before the dialog or checkUpdate issues its request. That matters most in the revocation test, because there checkUpdate is called directly rather than through the dialog's message pump.

The tests then gain checks but lose none. The download test still asserts the message box, the file contents, the FilePath request and the hidden dialog. The Contains now reads the snapshot, and `Assert.Empty(Failed())` is added. The same-version test keeps its empty-box, text and version-path assertions and also asserts no failures. The revocation test currently checks only `BLL.isInvalid` after checkUpdate. I add that the version path was actually requested from this server and that nothing failed. This pins down that the revocation came from the XML laid here and not from leftover state.

One edge case concerns what counts as a failure. A client that legitimately stops reading early could make the write throw and show up as a failure. Here, though, the bodies are a short XML string and a fixed short text written in one call, so a normal run should not hit that. If it ever does, the recorded message names the path and the exception, which is exactly what someone debugging would want.

Dispose is unchanged. It restores both URLs and closes the listener, which now ends the thread through the GetContext catch rather than the catch-all. The file header comment says the listener thread records each path in asked. I extend it to say that unanswered requests go to failed and the thread keeps serving, so the comment matches the new behaviour. The Serve comment about Close making GetContext throw moves to the narrower catch it now describes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the update dialog and update check against a local HttpListener on a free loopback
  * port. The constructor points the static update URLs at that server and Dispose restores them,
- * and the listener thread records each requested path in asked. Lay sets the version XML the
+ * and the listener thread records each requested path in asked and each request it could not
+ * answer in failed, then goes on serving. Lay sets the version XML the
  * server returns. Check shows the dialog and pumps messages until its background worker completes,
  * collecting message box texts. The last test replays a program start through Program.Main to see
  * the revocation honoured.
@@ -29,8 +30,10 @@
         private readonly string url = SoftUpdate.UpdateUrl;
         private readonly string file = UpdateVer.UpdateFile;
         private const string FilePath = "/FileMC/uploadFile/update/setup-pgetpptv9.1.0.454.txt";
-        private string xml;
+        // Written by Lay on the test thread and read by the serving thread.
+        private volatile string xml;
         private readonly List<string> asked = new List<string>();
+        private readonly List<string> failed = new List<string>();
 
         public UpdateTests()
         {
@@ -58,23 +61,47 @@
 
         private void Serve()
         {
-            // Closing the listener in Dispose makes GetContext throw; the exception is swallowed
-            // so the thread simply exits.
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext context = server.GetContext();
-                    lock (asked) asked.Add(context.Request.Url.AbsolutePath);
+            while (true)
+            {
+                HttpListenerContext context;
+                // Closing the listener in Dispose makes GetContext throw; that alone ends the
+                // thread.
+                try { context = server.GetContext(); }
+                catch (HttpListenerException) { return; }
+                catch (InvalidOperationException) { return; }
+                string path = context.Request.Url.AbsolutePath;
+                lock (asked) asked.Add(path);
+                // A request that cannot be answered (no xml laid yet, or the client hanging up
+                // mid-write) is recorded in failed and its connection dropped; the loop then
+                // goes on to serve the next request.
+                try
+                {
                     // The version path gets the current xml and every other path a fixed body;
                     // only the version and download paths get status 200, the rest 404.
-                    byte[] body = System.Text.Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/Do.VersonNumber.xml" ? xml : "the newer version");
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/Do.VersonNumber.xml" || context.Request.Url.AbsolutePath == FilePath ? 200 : 404;
+                    byte[] body = System.Text.Encoding.UTF8.GetBytes(path == "/Do.VersonNumber.xml" ? xml : "the newer version");
+                    context.Response.StatusCode = path == "/Do.VersonNumber.xml" || path == FilePath ? 200 : 404;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
-            }
-            catch (Exception) { }
+                catch (Exception e)
+                {
+                    lock (failed) failed.Add(path + ": " + e.Message);
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>A copy of the paths requested so far, taken under the lock the serving thread adds under.</summary>
+        private List<string> Asked()
+        {
+            lock (asked) return new List<string>(asked);
+        }
+
+        /// <summary>A copy of the requests the server could not answer, each as its path and the exception's message.</summary>
+        private List<string> Failed()
+        {
+            lock (failed) return new List<string>(failed);
         }
 
         private void Lay(string version, string invalid)
@@ -123,7 +150,8 @@
                     List<string> boxes = Check(dialog, () => { Click(dialog, "Update"); Click(dialog, "OK"); });
                     Assert.Contains(boxes, b => b.Contains(BLL.msgUpdate));
                     Assert.Equal("the newer version", File.ReadAllText(local));
-                    Assert.Contains(FilePath, asked);
+                    Assert.Contains(FilePath, Asked());
+                    Assert.Empty(Failed());
                     Assert.False(dialog.Visible);
                 }
             }
@@ -140,7 +168,8 @@
             {
                 Assert.Empty(Check(dialog, () => { }));
                 Assert.Equal("Your version is up to date now!", dialog.Controls.OfType<RichTextBox>().Single().Text);
-                Assert.Contains("/Do.VersonNumber.xml", asked);
+                Assert.Contains("/Do.VersonNumber.xml", Asked());
+                Assert.Empty(Failed());
             }
             Assert.False(BLL.isInvalid);
         }
@@ -155,6 +184,8 @@
             {
                 new SoftUpdate().checkUpdate();
                 Assert.True(BLL.isInvalid);
+                Assert.Contains("/Do.VersonNumber.xml", Asked());
+                Assert.Empty(Failed());
                 BLL.isInvalid = false;
 
                 // The next start: Program.Main reads the mark; a tile then shows the refusal and opens no tool.
